The numeric keypad dialog only lets people spell a number out digit by digit. Moving a value from 120 to 121 means retyping all of it, although the previous value is already on screen. Please let users nudge it instead: Up and Down by one, Page Up and Page Down by ten, Home and End to the lowest and highest allowed number, and the mouse wheel by one per notch. An empty field should start from the previous value. Results must always be whole, non-negative and within the range. Typing, clearing and cancelling should work as before.

The dialog keeps its value as text in `input`, and the header comment names the only ways to change it: digit, clear and backspace. All three treat the value as a string being spelled out. None of them treats it as a number that can go up or down, and that is the gap I want to close.

The constructor makes the gap more noticeable. It computes `Clamp(initialValue)`, formats it into `tbPrevious`, and then forgets the number. Right after that it sets `input` to an empty string. The user therefore sees "Previous: 120" above an empty field, and nothing in the dialog can build on that 120.

Take a dialog opened with an initial value of 120 and a range of 0 to 512, where the user wants 121. Today the three digits 1, 2 and 1 have to be entered, because the field starts out empty and the previous value is only a label. With the new behaviour one press of Up takes 120 as the start, adds one, and puts "121" in the field. `UpdateDisplay` then runs as it does for any other change, and since 121 lies in the range, OK should be enabled.

The simplest alternative would be to prefill `input` with the previous value instead of leaving it empty. I reject that because it breaks typing: digits are appended to the text, so typing 7 after a prefilled 120 would aim for 1207 and not 7. The empty start is deliberate in the constructor, and callers get it today. So I keep the field empty, remember the clamped previous value in its own field, and use it only when the first step happens on an empty input.

The starting number has to agree with what the user sees. The label comes from `Format`, which shows a whole number, so a previous value of 2.5 is displayed as 3. I round the remembered value half away from zero before stepping, which gives the same 3. If I stepped from the raw 2.5, the field would need rounding afterwards and the result could look off by one against the label. A negative previous value counts as zero, since this dialog builds non-negative numbers only.

Bounds need similar care because they are decimals. A minimum of 0.5 cannot be reached with digits, and the first usable number is 1. I therefore derive the reachable limits by rounding the minimum up, never below zero, and rounding the maximum down. Home and End go to those two numbers. Using `minimum` and `maximum` directly could put a rounded figure in the field that is actually outside the range, and OK would then stay disabled after the user asked for the lowest or highest allowed value.

Some ranges hold no reachable number at all, for example 0.2 to 0.8, or a minimum above the maximum. In that case a step or jump should leave the field alone. I check for it before any arithmetic, which also keeps a very negative maximum from overflowing the subtraction that follows.

The upper end needs a little thought as well. Adding ten to a value near the top of what `decimal` holds would throw. Instead of adding first and clamping later, I compare the step with the room left up to the highest number. If the step is larger than that room, the target is the highest number. With a range of 0 to 512 and "505" in the field, the room is 7, so Page Up by ten lands on 512. Today that key has no part in the ways of changing `input`, so the field would still read "505".

A typed value below the minimum is the other interesting case. With a minimum of 10 and "5" in the field, I want Up to start from the typed 5, reach 6, and be raised to 10, the nearest allowed number. If I clamped the start first, Up would go to 11 and skip the minimum. Down also ends at 10 from there, which means Down increases the number once. I accept that, because any result below 10 would leave the dialog with a value that cannot be confirmed.

For the keys, I add three grouped cases to the switch ahead of `default`, next to the Delete case, and mark the event handled just as Delete does. Marking it handled even when the range is empty is intentional: these keys now belong to the dialog, and an outer control should not react to them only at certain moments. The digit lookup under `default` is left as it is. An event one of these cases takes no longer travels further, which is a small but real difference for anything around the dialog that might listen for it.

The wheel goes through an `OnPointerWheelChanged` override. An ordinary mouse usually reports a vertical delta of one per notch, but touchpads report fractions, so rounding each event separately would either lose movement or run away. I add the deltas up and step only by the whole part, carrying the rest over. Four events of 0.25 therefore give one step. When the direction flips, the leftover is dropped so that it does not eat into the first movement the other way. Purely horizontal scrolling goes to the base method.

After a step the result is ordinary text in `input`. A further digit is appended to it and backspace shortens it, just as if it had been typed. I considered a mode where the next digit replaces a stepped number, but that would be hidden state the user cannot see, and it would conflict with the header's statement that the text is the only thing being edited. The header comment has to change, though, since its list of paths is no longer complete and the wheel becomes an input source.

Nothing changes for callers. Both the keypad behaviour and the RDM device view model construct the dialog through its constructor, and the former passes a clamped value, the two bounds and a header. The signature and the displayed texts stay the same, and the result is still a number in the range or null. The only difference for them is that a user gets to that number faster.

A test should pin down the first step from an empty field in both directions, Page Up stopping at the maximum, and Home and End with fractional bounds. It should also cover "5" with a minimum of 10 going to 10, a range with no whole number leaving the field empty, and fractional wheel deltas adding up and being dropped on reversal. One case with a maximum of `decimal.MaxValue` would guard the overflow handling. Finally, typing a digit into a freshly opened dialog should still give only that digit, which proves that the remembered value does not leak into normal entry.

@@ -1,9 +1,10 @@
 /*
  * Implements a numeric keypad dialog that builds a non-negative whole number as a digit string,
- * from its buttons or the keyboard, and closes with that value, or with null on cancel. The
- * `input` field is the only editable state: every digit, clear or backspace path changes it and
- * then calls UpdateDisplay, which shows the text and decides whether OK is enabled. AppendDigit
- * refuses digits that would exceed the maximum. OK stays disabled while the value is below the
+ * from its buttons, the keyboard or the mouse wheel, and closes with that value, or with null on
+ * cancel. The `input` field holds the only editable value: every digit, clear, backspace, step or
+ * jump path changes it and then calls UpdateDisplay, which shows the text and decides whether OK
+ * is enabled. AppendDigit refuses digits that would exceed the maximum. StepBy and JumpTo only
+ * produce whole numbers inside the range. OK stays disabled while the value is below the
  * minimum. The parameterized constructor sets the range, so the parameterless one leaves both
  * bounds at zero.
  */
@@ -23,6 +24,14 @@
     private decimal maximum;
     private string input = string.Empty;
 
+    private const decimal SmallStep = 1m;
+    private const decimal LargeStep = 10m;
+
+    // The clamped initial value, from which an empty field starts stepping.
+    private decimal previousValue;
+    // Wheel movement that has not yet added up to a whole notch.
+    private double wheelRemainder;
+
     public NumericInputDialog()
     {
         InitializeComponent();
@@ -38,7 +47,8 @@
         tbRange.Text = Format(this.minimum) + " - " + Format(this.maximum);
         // The previous value is shown clamped into the range, so an out-of-range initial value
         // displays as the nearest bound.
-        tbPrevious.Text = "Previous: " + Format(Clamp(initialValue));
+        previousValue = Clamp(initialValue);
+        tbPrevious.Text = "Previous: " + Format(previousValue);
         input = string.Empty;
 
         UpdateDisplay();
@@ -114,6 +124,24 @@
                 e.Handled = true;
                 break;
 
+            case Key.Up:
+            case Key.Down:
+                StepBy(e.Key == Key.Up ? SmallStep : -SmallStep);
+                e.Handled = true;
+                break;
+
+            case Key.PageUp:
+            case Key.PageDown:
+                StepBy(e.Key == Key.PageUp ? LargeStep : -LargeStep);
+                e.Handled = true;
+                break;
+
+            case Key.Home:
+            case Key.End:
+                JumpTo(e.Key == Key.Home ? LowestWhole : HighestWhole);
+                e.Handled = true;
+                break;
+
             default:
                 string? digit = TryGetDigit(e.Key);
                 if (digit != null)
@@ -127,6 +155,33 @@
         }
     }
 
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        double delta = e.Delta.Y;
+        if (delta == 0)
+        {
+            // Purely horizontal scrolling does not change the value.
+            base.OnPointerWheelChanged(e);
+            return;
+        }
+
+        // A change of direction drops the leftover, so it does not delay the first step back.
+        if (Math.Sign(delta) != Math.Sign(wheelRemainder))
+        {
+            wheelRemainder = 0;
+        }
+
+        // Touchpads report fractions of a notch. Only whole notches step the value.
+        wheelRemainder += delta;
+        int notches = (int)wheelRemainder;
+        if (notches != 0)
+        {
+            wheelRemainder -= notches;
+            StepBy(notches * SmallStep);
+        }
+        e.Handled = true;
+    }
+
     private static string? TryGetDigit(Key key)
     {
         return key switch
@@ -157,6 +212,41 @@
             value <= maximum)
         {
             input = candidate;
+            UpdateDisplay();
+        }
+    }
+
+    // Digits can only spell non-negative whole numbers, so stepping is limited to the whole
+    // numbers from zero up that lie inside the range.
+    private decimal LowestWhole => Math.Max(Math.Ceiling(minimum), 0m);
+
+    private decimal HighestWhole => Math.Floor(maximum);
+
+    private bool HasWholeNumber => LowestWhole <= HighestWhole;
+
+    private void StepBy(decimal delta)
+    {
+        if (!HasWholeNumber)
+        {
+            return;
+        }
+
+        // An empty field steps from the previous value as it is shown, otherwise from its text.
+        decimal start = input.Length > 0
+            ? decimal.Parse(input, CultureInfo.InvariantCulture)
+            : Math.Max(Math.Round(previousValue, MidpointRounding.AwayFromZero), 0m);
+
+        // Comparing with the remaining room avoids an overflow near decimal.MaxValue.
+        decimal target = delta > HighestWhole - start ? HighestWhole : start + delta;
+        JumpTo(Math.Max(target, LowestWhole));
+    }
+
+    private void JumpTo(decimal value)
+    {
+        // A range without a reachable whole number leaves the field as it is.
+        if (HasWholeNumber)
+        {
+            input = Format(value);
             UpdateDisplay();
         }
     }
